The abacus keeps a flag saying whether the pupil may move its beads, but nothing ever reads it. There is no way for touch or click input to change the number the beads show, and nothing tells the rest of the game when the pupil changes it. The pupil should be able to set a rod's digit, or nudge it one bead up or down, only while the abacus is controllable. Listeners should be told the new number after each move.

Today `ToggleControllable` and `Fix` write the private `controllable` field, and nothing reads it. Every path that changes `currentNumber` is driven by the game: `Init` with its steps, `AnimateNumber`, and `ResetAbacus`. The class comment promises that the pupil moves beads only while the abacus is controllable, but there is no entry point for a pupil's move at all, so the flag guards nothing. The room controller ends an answer by calling `ToggleControllable(false)` and then reading `currentNumber`. That reading only makes sense if pupil input could have changed the number beforehand. This class is where that input has to land, so the gap belongs here.

I want two public entry points. The first sets one rod to a given digit, which is what a tap on a bead position means. The second steps one rod by a signed number of beads, which is what a flick means. The stepping method checks the column, computes the target digit and delegates, so the other checks live in one place. Both return whether the number actually changed, and a successful move raises a new `numberChanged` event carrying the new number. UI or room code can then react without polling. I reuse the existing `Digit` and `WithDigit` helpers rather than rebuilding the number from strings, so these moves behave exactly like the per-rod moves `MoveTo` makes.

The edge cases are these. A move is ignored when `controllable` is false, which is the point of the flag. A column outside `columns.Length` or a digit outside 0..9 is refused rather than producing a number the rods cannot show. Setting a rod to the digit it already shows returns false and raises nothing. Stepping clamps to 0..9 rather than wrapping, because a rod showing 9 has no higher bead to push. `WithDigit` adds its delta as if the number were positive, because `Digit` works on the absolute value, so a negative `currentNumber` would come out wrong. Pupil moves are therefore refused while the number is negative. I deliberately do not stop or inspect a running animation. `AnimateNumber` never clears `moveCrt` when its move ends, so checking it would lock the pupil out after an animation until `Init`, `AnimateNumber`, `Fix` or `ResetAbacus` clears it. Keeping `controllable` false during playback is the caller's job, and `Fix` already does both together.

Concretely, with `currentNumber` 305 and the abacus controllable, setting column 1 to 4 gives 345. It returns true and raises `numberChanged` with 345. Stepping column 0 of 309 by +1 clamps the target to 9, so nothing changes and it returns false. With the abacus fixed, the same first call leaves 305 and returns false. Today none of these inputs can reach the abacus at all.

Nothing else in the class changes. `Init`, `AnimateNumber`, painting and timers behave as before, and the event is purely additive, so existing callers compile unchanged. A test should pin down several cases. A move while not controllable is a no-op. Out-of-range columns and digits are refused. Clamping at 0 and 9 works. The event fires exactly once per real change and never for a no-op.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public event Action stepsProcessingEnd;
 
+	/// <summary>
+	/// Raised with the new number when the pupil moves beads.
+	/// </summary>
+	public event Action<int> numberChanged;
+
 	private void Awake()
 	{
 		defaultMats = new Material[columns.Length];
@@ -67,6 +72,33 @@
 	public void ToggleControllable(bool isControllable)
 	{
 		controllable = isControllable;
+	}
+
+	/// <summary>
+	/// The pupil sets one rod (0 is the units rod) to digit. Ignored while the abacus is not
+	/// controllable; returns whether the number changed.
+	/// </summary>
+	public bool MoveColumn(int column, int digit)
+	{
+		if (!controllable || currentNumber < 0)
+			return false;
+		if (column < 0 || column >= columns.Length || digit < 0 || digit > 9)
+			return false;
+		if (Digit(currentNumber, column) == digit)
+			return false;
+		currentNumber = WithDigit(currentNumber, column, digit);
+		numberChanged?.Invoke(currentNumber);
+		return true;
+	}
+
+	/// <summary>
+	/// The pupil moves beads on one rod by delta, stopping at 0 and 9.
+	/// </summary>
+	public bool StepColumn(int column, int delta)
+	{
+		if (column < 0 || column >= columns.Length)
+			return false;
+		return MoveColumn(column, Mathf.Clamp(Digit(currentNumber, column) + delta, 0, 9));
 	}
 
 	/// <summary>
